The test map builder attaches attributes to its features with a flat list of alternating names and values. Calls like the district rows are long runs of strings and numbers where it is hard to see which value belongs to which field. Slips such as a missing value or a number where a name should be only show up when the map is built, and then every test that opens it fails. Attributes should be written as visible name–value pairs, and these slips should be caught when the tests compile. The shapefiles and the map must not change.

Today the private helper F takes a geometry and a params object array, and reads it two entries at a time. The first entry of each pair is cast to string and used as the field name, and the second is the value. The comment inside F already admits the weakness: an odd number of arguments makes nameValues[i + 1] throw IndexOutOfRangeException, and a name that is not a string fails the cast. Both faults appear only at run time, inside Create. Nearly every UI test opens its map through TestMap.Create, so one slip in a single feature row would break the setup of all of them at once, with a message that points into the helper and not at the bad row.

Readability suffers too. The district rows hold six fields each, and reading "name", "广东", "code", "44", "towncode", "44", "area", 100.5 means counting positions to see which strings are names and which are values. When two neighbouring values are both strings, as the codes are, nothing in the syntax separates them.

The clearer idiom is to make each attribute one value tuple of a string name and an object value. F then takes params (string Name, object Value)[] and adds each pair in a foreach with deconstruction. A call reads F(Box(0, 0, 10, 10), ("name", "荔湾"), ("code", "440103"), ...). The pairing now lives in the type. A name without a value cannot be written, and a number in the name slot does not compile. I also considered building an AttributesTable with a collection initializer at each call site, the way one chart test builds its single null-area row. That would mean a new AttributesTable and a new Feature on every line, and the repetition would crowd the geometry out of each row. Keeping F and changing only its parameter shape keeps the rows short and keeps the geometry first.

Tuple literals convert element-wise to the target type, so ("area", 100.5) becomes (string, object) with the double boxed. That is exactly what happened when 100.5 went into the object array. ("pop", 30) still boxes an int, and strings stay strings. The values reaching AttributesTable.Add therefore have the same runtime types as today. The shapefile writer infers its dbf field types from those values, so district.shp, roads.shp, places.shp and sheets.shp come out the same. A null value still works, because a null literal converts to object inside a tuple literal.

Order must not change either. The foreach walks the array in argument order, just as the old indexed loop did, so fields are added in the same sequence and the dbf column order stays put. Duplicate names behave as before, since each pair still goes through the same Add call.

Take the 荔湾 row. Under the present lines F receives a twelve-element object array and adds name=荔湾, code=440103, towncode=440103, area=10.25, farm=2.5 and pop=10. Under the new lines it receives six tuples and adds the same six fields in the same order with the same values. Now take a broken row such as F(g, "name", "中山路", "code"). Today it compiles, then throws IndexOutOfRangeException when Create reaches i = 2 and reads index 3. With tuples the nearest equivalent, ("code") with no value, is not a two-element tuple, and the compiler rejects it. Swapping a name and a value, as in (44, "code"), also fails to compile because 44 is not a string.

Every F call in Create has to move to the new form: the four district rows, the three roads, the two places and the two sheets. F is private and only Create calls it, so nothing elsewhere breaks. Box and Create keep their signatures. Callers use TestMap.Box for their own rows and TestMap.Create for the map path, and both still get what they get today. The district rows become long as tuples, so I wrap each after its towncode pair and put the numeric fields on the next line, which also groups identity fields apart from the measures. The header comment says F takes alternating name/value arguments, which will no longer be true, so it needs rewording. The comment inside F that warns about odd counts and casts describes faults that can no longer happen. It should instead say that each argument is one pair and that order is kept.

The note that all four district features carry the same attribute names stays true, and is now easier to check by eye. The comments about geometry placement and the .mxd text are untouched, because nothing about the boxes, lines, points or layer listing changes.

As for testing, existing tests that open the map already cover the result. The property and chart tests read area, farm and pop, and the location search depends on the name fields. If any field were lost or retyped, they would show it. The signature check is the compiler itself, so no runtime test is needed for the malformed cases that this change rules out.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh temporary map for tests and returns the path of its .mxd file. Create makes a new
- * folder and writes four shapefiles through F and Write. F turns alternating name/value arguments
- * into a feature's attributes, and Box supplies rectangular polygons. The .mxd is a small text
+ * folder and writes four shapefiles through F and Write. F turns (name, value) tuples into a
+ * feature's attributes, and Box supplies rectangular polygons. The .mxd is a small text
  * file that lists those shapefiles by relative path with display names, with the district layer
  * inside a group.
  */
@@ -31,12 +31,12 @@
             Shapefile.WriteAllFeatures(features, path);
         }
 
-        static Feature F(Geometry g, params object[] nameValues)
+        static Feature F(Geometry g, params (string Name, object Value)[] attributes)
         {
             AttributesTable a = new AttributesTable();
-            // Arguments are read in pairs as name, value. An odd count makes nameValues[i + 1]
-            // throw IndexOutOfRangeException, and a non-string name fails the cast.
-            for (int i = 0; i < nameValues.Length; i += 2) a.Add((string)nameValues[i], nameValues[i + 1]);
+            // Each argument is one (name, value) tuple, so a name cannot be left without a value
+            // and a name that is not a string does not compile. Fields are added in argument order.
+            foreach ((string name, object value) in attributes) a.Add(name, value);
             return new Feature(g, a);
         }
 
@@ -50,24 +50,28 @@
             // The boxes nest: 荔湾 (0..10) lies inside 广州 (0..50), which lies inside 广东 (0..100). 韶关
             // covers the upper-right quarter. All four features carry the same attribute names.
             Write(Path.Combine(dir, "district.shp"),
-                F(Box(0, 0, 100, 100), "name", "广东", "code", "44", "towncode", "44", "area", 100.5, "farm", 60.5, "pop", 30),
-                F(Box(0, 0, 10, 10), "name", "荔湾", "code", "440103", "towncode", "440103", "area", 10.25, "farm", 2.5, "pop", 10),
-                F(Box(0, 0, 50, 50), "name", "广州", "code", "4401", "towncode", "4401", "area", 50.5, "farm", 20.5, "pop", 20),
-                F(Box(50, 50, 100, 100), "name", "韶关", "code", "4402", "towncode", "4402", "area", 25.75, "farm", 12.25, "pop", 10));
+                F(Box(0, 0, 100, 100), ("name", "广东"), ("code", "44"), ("towncode", "44"),
+                    ("area", 100.5), ("farm", 60.5), ("pop", 30)),
+                F(Box(0, 0, 10, 10), ("name", "荔湾"), ("code", "440103"), ("towncode", "440103"),
+                    ("area", 10.25), ("farm", 2.5), ("pop", 10)),
+                F(Box(0, 0, 50, 50), ("name", "广州"), ("code", "4401"), ("towncode", "4401"),
+                    ("area", 50.5), ("farm", 20.5), ("pop", 20)),
+                F(Box(50, 50, 100, 100), ("name", "韶关"), ("code", "4402"), ("towncode", "4402"),
+                    ("area", 25.75), ("farm", 12.25), ("pop", 10)));
             // 中山路 lies inside 广州's box and 中山大道 inside 韶关's. 解放路 at x=20, y=60..90 falls only
             // within 广东.
             Write(Path.Combine(dir, "roads.shp"),
-                F(gf.CreateLineString(new[] { new Coordinate(10, 20), new Coordinate(40, 20) }), "name", "中山路"),
-                F(gf.CreateLineString(new[] { new Coordinate(60, 70), new Coordinate(90, 80) }), "name", "中山大道"),
-                F(gf.CreateLineString(new[] { new Coordinate(20, 60), new Coordinate(20, 90) }), "name", "解放路"));
+                F(gf.CreateLineString(new[] { new Coordinate(10, 20), new Coordinate(40, 20) }), ("name", "中山路")),
+                F(gf.CreateLineString(new[] { new Coordinate(60, 70), new Coordinate(90, 80) }), ("name", "中山大道")),
+                F(gf.CreateLineString(new[] { new Coordinate(20, 60), new Coordinate(20, 90) }), ("name", "解放路")));
             // 火车站 at (30,30) is inside 广州 but outside 荔湾. 中山纪念堂 at (70,60) is inside 韶关.
             Write(Path.Combine(dir, "places.shp"),
-                F(gf.CreatePoint(new Coordinate(30, 30)), "name", "火车站"),
-                F(gf.CreatePoint(new Coordinate(70, 60)), "name", "中山纪念堂"));
+                F(gf.CreatePoint(new Coordinate(30, 30)), ("name", "火车站")),
+                F(gf.CreatePoint(new Coordinate(70, 60)), ("name", "中山纪念堂")));
             // The two sheets split the full extent at x=50 into left and right halves.
             Write(Path.Combine(dir, "sheets.shp"),
-                F(Box(0, 0, 50, 100), "sheetno", "F49G001"),
-                F(Box(50, 0, 100, 100), "sheetno", "F49G002"));
+                F(Box(0, 0, 50, 100), ("sheetno", "F49G001")),
+                F(Box(50, 0, 100, 100), ("sheetno", "F49G002")));
             string mxd = Path.Combine(dir, "land.mxd");
             // Each line holds one directive. A shapefile line gives a path relative to this
             // folder, then "|" and the layer's display name. The group…end pair encloses the
